The reward popup loses rewards when a second request arrives while it is still open. Asking for a single reward, a hero or a weapon during a list drops the rest of that list, and any new request overwrites the screen the player is looking at, so they never learn what they received. Every requested reward should get its own screen, in the order requested, with OK moving to the next and closing only after the last. A request made while the popup is open therefore waits its turn instead of appearing immediately. Requests made while it is closed should still open it straight away.

The popup keeps what it still has to show in two fields, multipleRewards and multipleRewardsIndex. That pair can describe exactly one list at a time. Every public entry point writes to it: the list overload of Show replaces the array and resets the index to 0, while the single Show, ShowHeroReward and ShowWeaponReward set the array to null. None of them asks whether the popup is already in use, so whoever calls last wins and everything that was waiting is forgotten.

A concrete case makes the loss plain. Suppose Show receives a list of MoneySoft 100, WeaponUnlock 7 and MoneyHard 5. The first reward is drawn and the index becomes 1. Before the player presses OK, something calls ShowHeroReward(3). Now multipleRewards is null and hero 3 is on screen. On the next OK, Hide finds no list, falls through to base.Hide, and the popup closes. Weapon 7 and the 5 hard money never appear, and the 100 soft money is covered early.

No list is needed to hit this. Two calls to Show with one reward each, made in a row, draw the second over the first immediately, and a single OK closes the popup. The player sees one reward where two were asked for. A second list arriving during a first one does the same to whatever remained of the first.

This matters because the program has a single popup to share: UICore finds one UIRewardPopup among its children, calls Init on it and exposes it as rewardPopup. Different parts of the game probably reach it through that property without knowing about one another, so expecting callers to coordinate is unrealistic. The class that owns the screen is the right place to put requests in order.

I replace the array and index with one queue of screens that wait for their turn, plus a flag, isPresenting, that says whether the popup is currently showing something. Each entry point puts its screens at the end of the queue and then calls openIfClosed. If the popup is busy, that method returns and leaves the queue for Hide. If not, it draws the first screen, sets the flag and calls Show.

Appending to the existing array would be the smallest alternative, but it fits badly. ShowHeroReward and ShowWeaponReward take a bare int and not a Reward, so I would have to build Reward objects for them, and I would be guessing at how that type is meant to be constructed. The single Show also draws through showReward directly, whereas the list routes skin and weapon unlocks to their item icons, so pushing everything through the list path would alter what some single rewards look like.

For that reason a queue entry is an Action that draws one screen. Each entry point captures the drawing it does today: showReward plus the chest sound for a single reward, showListedReward for a list entry, showHero or showWeapon for the direct calls. Heroes and weapons requested directly play no sound at present, and they stay silent, even when they follow another screen. A small struct with a kind and a switch would work too, but it would only spell out the same four calls at greater length.

With the queue, the first example goes differently. After the list opens, the queue holds weapon 7 and hard money 5, and ShowHeroReward(3) adds the hero behind them. The 100 soft money stays on screen. The first OK shows the weapon, the second the hard money, the third the hero, and the fourth closes the popup. Two single rewards in a row become two screens, with the second OK closing.

A list on its own must feel the same as before, and it does. With three rewards the first is drawn at once, two are left in the queue, the first two presses take them off, and the third finds Count at 0 and reaches base.Hide. The chest sound still plays for each, since showListedReward keeps that call at its end.

The order inside Hide needs care. I clear isPresenting before calling base.Hide, not after. If closing the popup happens to trigger code that asks for another reward, a flag that was still true would send that request into the queue with no OK press left to bring it out. In openIfClosed I do the reverse and set the flag only after the first screen is drawn, so a drawing call that throws does not leave the popup believing it is open.

There are a few smaller consequences. Drawing is deferred, so a waiting reward is read when its turn comes and not when it is requested; that already holds for the later entries of a list today, though the array itself is now walked up front. A single reward's sound now plays just before Show instead of just after, which matches the list and should not be audible. An empty array passed to a closed popup still breaks the documented rule and still throws, only from Dequeue and not from an array index.

The flag relies on closing always going through Hide. The OK handler does so, and since Hide is an override, a close requested through the base type lands here as well. If some other code deactivates the popup's object directly, isPresenting would stay true and later requests would pile up unseen. I think that is unlikely, but it is worth checking the callers for it. I prefer my own flag to asking the game object whether it is active, because I do not want to assume how UIBase shows and hides things.

A test should pin down the mixed case first: open a list of three, request a hero after the first screen, and check that four presses are needed and that the order is list, list, list, hero. It should also cover two single rewards in a row, a second list joining behind a first, and a fresh request after the popup has fully closed, which must open at once. Finally, a lone reward must still close on the first OK.

@@ -1,9 +1,11 @@
 /*
  * Shows reward popups, either for a single reward, a hero, a weapon, or a list of rewards shown
- * one after another. Init must be called to wire the OK button to Hide. For a list, Hide is
- * overridden to show the next reward instead of closing until the list runs out, and the
- * single-reward entry points clear the list so Hide closes at once.
+ * one after another. Init must be called to wire the OK button to Hide. Every request joins one
+ * queue, so a reward that arrives while the popup is open waits instead of replacing what is on
+ * screen. Hide is overridden to show the next waiting screen and closes once none are left.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,10 @@
         [SerializeField] private Image moneyIconImage;
         [SerializeField] private Button okBtn;
         
-        private Reward[] multipleRewards;
-        private int multipleRewardsIndex;
+        // Each entry draws one screen; it runs only when the turn of that screen comes.
+        private readonly Queue<Action> pendingScreens = new Queue<Action>();
+        // True from the moment a request opens the popup until Hide really closes it.
+        private bool isPresenting;
 
         public void Init()
         {
@@ -25,30 +29,53 @@
         
         public void Show(Reward reward)
         {
-            multipleRewards = null;
-            showReward(reward);
-            Show();
-            Core.Audio.PlayUI(AudioManager.UISoundType.ChestShow);
+            pendingScreens.Enqueue(() =>
+            {
+                showReward(reward);
+                Core.Audio.PlayUI(AudioManager.UISoundType.ChestShow);
+            });
+            openIfClosed();
         }
 
         /// <summary>
-        /// The array must hold at least one reward, since the first one is read at once.
+        /// The array must hold at least one reward, since a closed popup draws the first one at
+        /// once. While the popup is open, the whole list waits behind the screens already queued.
         /// </summary>
         public void Show(Reward[] rewards)
         {
-            multipleRewardsIndex = 0;
-            multipleRewards = rewards;
-            showMultipleRewards();
+            foreach (var reward in rewards)
+            {
+                pendingScreens.Enqueue(() => showListedReward(reward));
+            }
+            openIfClosed();
+        }
+
+        /// <summary>
+        /// Opens the popup with the first waiting screen. If it is already open, the waiting
+        /// screens are left for Hide to show.
+        /// </summary>
+        private void openIfClosed()
+        {
+            if (isPresenting)
+            {
+                return;
+            }
+            showNextScreen();
+            isPresenting = true;
             Show();
         }
 
+        private void showNextScreen()
+        {
+            var drawScreen = pendingScreens.Dequeue();
+            drawScreen();
+        }
+
         /// <summary>
-        /// Skin and weapon unlocks show their item icon, and anything else goes through showReward;
-        /// the index then moves past the reward just shown.
+        /// Skin and weapon unlocks show their item icon, and anything else goes through showReward.
         /// </summary>
-        private void showMultipleRewards()
+        private void showListedReward(Reward reward)
         {
-            var reward = multipleRewards[multipleRewardsIndex];
             switch (reward.type)
             {
                 case RewardType.SkinUnlock:
@@ -61,29 +88,30 @@
                     showReward(reward);
                     break;
             }
-            multipleRewardsIndex++;
             Core.Audio.PlayUI(AudioManager.UISoundType.ChestShow);
         }
 
         /// <summary>
         /// With three rewards, Show draws the first; the first two OK presses show the second and
-        /// third; the third press finally closes the popup.
+        /// third; the third press finally closes the popup. Anything requested in the meantime
+        /// is shown after them and needs one more press per screen.
         /// </summary>
         public override void Hide()
         {
-            if (multipleRewards != null &&  multipleRewardsIndex < multipleRewards.Length)
+            if (pendingScreens.Count > 0)
             {
-                showMultipleRewards();
+                showNextScreen();
                 return;
             }
+            // Cleared first, so a request made during closing opens the popup again.
+            isPresenting = false;
             base.Hide();
         }
 
         public void ShowHeroReward(int hero)
         {
-            multipleRewards = null;
-            showHero(hero);
-            Show();
+            pendingScreens.Enqueue(() => showHero(hero));
+            openIfClosed();
         }
 
         private void showHero(int hero)
@@ -94,9 +122,8 @@
 
         public void ShowWeaponReward(int weapon)
         {
-            multipleRewards = null;
-            showWeapon(weapon);
-            Show();
+            pendingScreens.Enqueue(() => showWeapon(weapon));
+            openIfClosed();
         }
 
         private void showWeapon(int weapon)
